A transfer pick can take more from a registered serial than the serial holds. The quantity is simply subtracted, so the stock row goes below zero and the transfer still reports success. Callers should be able to ask for such a pick to be refused. A refused pick should write nothing, report failure, and name each short serial with what is available and how much is missing. When a caller asks for this, a serial scanned more than once should count, and be deducted, by each entry's own quantity. Callers that do not ask must get today's results.

The deduction for an unreserved serial is a plain subtraction: the row's Qty minus the quantity requested for its id. Nothing at that point compares the two numbers. If the request is larger than the stock, the row object simply carries a negative quantity onward. The method's own summary says that Success is true both when the transfer is written and when the list is empty, so a caller learns nothing about the overdraw from the response.

Take a row S1 with Qty 5 and an entry asking for 20. Today the subtraction gives 5 - 20 = -15 and the method carries on. With the check switched on, the same input stops early with Success false and the message "Not enough quantity for transfer: S1 (available 5, short by 15)". The exact digits depend on how the quantity type formats itself, so a decimal column may print trailing zeros.

I make this opt-in through a last parameter, rejectShortPicks, which defaults to false. The API controller calls this method with positional arguments, so a trailing optional parameter leaves that call compiling and behaving as it does now. Refusing by default would be a bigger decision: some sites probably rely on picking first and correcting stock later, and a sudden failure would block their transfers.

Where the check sits matters more than how it is written. The tempting place is right beside the subtraction, since both numbers are at hand there. By then, however, the entries without an id have already been inserted as new serials, and a refusal would leave those rows behind. So I put it directly after the registered serials are loaded and before the new ones are created. At that point the method has read what it needs and stored nothing, and returning from inside the using block still disposes the connection.

Comparing each entry with its row in isolation is not enough, because several entries can draw on one row. The helper therefore starts from a dictionary of loaded quantities, walks the entries in order, and keeps a running remainder per row. It never touches the loaded objects themselves. That is important because the same objects are used by the deduction afterwards, and changing them during the check would count the pick twice.

Repeated entries expose an awkward detail in the present subtraction. It looks up the first entry with the row's id and uses that entry's Qty, whichever entry the loop is currently on. With a row of 30 and two entries of 20 and 5, today's result is 30 - 20 - 20 = -10, although only 25 was asked for. A check that adds up 25 would approve the pick and the row would still end below zero, which defeats the purpose.

For a checked pick I therefore deduct srl.Qty, the current entry's own quantity, so the same example ends at 30 - 20 - 5 = 5 and agrees with what the check approved. Without the option the first-entry lookup stays exactly as it is. I would rather have one rule for both, but that changes stored stock for existing callers, and this feature should not do that quietly. For a serial with a single entry the two rules give the same number anyway.

Reserved serials need their own handling in the helper. They are not reduced by the request; instead their quantity comes off a parent row whose serial text equals the item master code. The helper follows that, and it moves a used parent to the end of its own list so that several rows with the same text are drawn on in turn. A parent holding 10 with a reserved child of 12 is therefore reported as short by 2. This has to stay in step with the loop that performs the real update, so that order should be checked against it in review.

The helper finds an entry's row by serial text first and by id second. The later steps probably resolve entries the same way, and if the two ever differ the check would look at the wrong row. An entry that matches no loaded row is skipped. Usually that is a serial still to be created, and it receives the requested quantity, so it ends at 0. An id that has no row at all is also skipped and goes on as it does today; reporting unknown ids is a different question from being short.

The boundary is strict. Taking 20 from a row of 20 leaves 0 and is accepted; only a remainder below zero is a shortage. I also require the remainder to be lower than the quantity the row started with. Otherwise a row that was already negative, and was loaded but not reduced, would block a pick that does it no harm.

This is a check on what was just read, not a lock. Two picks of the same serial running at the same moment could both read 20 and both pass. Closing that gap would mean holding the rows in a transaction from the read to the final write, which reshapes the method, so I leave it out. Entries without an id are likewise covered only when their text matches a loaded row, which is why the wanted behaviour is limited to registered serials.

Tests should pin down the default first: 5 minus 20 still gives -15 and success. With the option on, the same input must fail, name S1, and leave no new serials behind even when the list also contains an entry without an id. Further cases are an exact fit that ends at 0, entries of 20 and 5 against 30 ending at 5, and a reserved child larger than its parent. The file's opening comment, the method summary and the remark above the subtraction also need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Records a completed transfer pick for a list of scanned item serials. It loads the registered
- * serials and inserts any new ones, then updates their flags, quantities and bins. It then builds
+ * serials and, if the caller asks for it, refuses a pick that would take one of them below zero.
+ * It inserts any new serials, then updates flags, quantities and bins. It then builds
  * an order with one picking and one delivery order, each with detail and serial rows, and writes
  * that graph in one transaction. The AfterAction hooks registered on the Dapper Plus context copy
  * each generated key into the matching child collections. Every database step goes through
@@ -45,10 +46,12 @@
     {
         /// <summary>
         /// Reads pickingList.ItemSerialList, Warehouse and DestinationLocation without null checks.
-        /// Success is true both when the transfer is written and when the list is empty. Exceptions
-        /// from the database steps reach the caller.
+        /// Success is true both when the transfer is written and when the list is empty. It is
+        /// false only when rejectShortPicks is set and a registered serial holds less than the
+        /// pick takes from it; nothing is written then, and Message names the short serials.
+        /// Exceptions from the database steps reach the caller.
         /// </summary>
-        public static JsonBatchResponse CreatePelvilixTransferPicking_V2(int userId, int compId, string ipAddress, string userName, JsonItemSerialList pickingList)
+        public static JsonBatchResponse CreatePelvilixTransferPicking_V2(int userId, int compId, string ipAddress, string userName, JsonItemSerialList pickingList, bool rejectShortPicks = false)
         {
             JsonBatchResponse response = new JsonBatchResponse();
             LogHelper Logger = new LogHelper { Controller = "Picking", ClientIP = ipAddress, Username = userName, Action = "CreatePelvilixTransferPicking", CompId = compId };
@@ -203,6 +206,20 @@
                     // gets its master attached. Dapper expands the list parameter into an IN list.
                     // The attached master's Code is used later to find the parent serial.
                     DapperExtensions.pipeline.Execute(() => result = connection.Query<a_item_serial, a_item_master, a_item_serial>("select * from a_item_serial a inner join a_item_master b on a.ItemMasterId = b.ItemMasterId where a.ItemSerialId in @ItemSerialId", (s, m) => { s.a_item_master = m; return s; }, new { ItemSerialId = registeredSerialIds }, splitOn: "ItemMasterId").ToList());
+                }
+
+                // The check runs before the new serials are inserted, so a refused pick leaves
+                // nothing behind.
+                if (rejectShortPicks && result != null)
+                {
+                    List<string> shortages = FindPelvilixTransferShortages(result, pickingList.ItemSerialList);
+
+                    if (shortages.Any())
+                    {
+                        response.Success = false;
+                        response.Message = "Not enough quantity for transfer: " + string.Join("; ", shortages);
+                        return response;
+                    }
                 }
 
                 // Entries with an ItemSerialId of zero or less have no row yet, so each one is
@@ -370,8 +387,13 @@
                         {
                             // An unreserved serial is reduced by the quantity requested for its
                             // id. A row with Qty 50 and a request of 20 ends at 30, and a new
-                            // serial created with the requested quantity ends at 0.
-                            serial.Qty = serial.Qty - pickingList.ItemSerialList.FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId).Qty;
+                            // serial created with the requested quantity ends at 0. If an id
+                            // occurs more than once, each entry takes the first entry's quantity,
+                            // except in a checked pick, where it takes its own as the check did.
+                            var takenQty = rejectShortPicks
+                                ? srl.Qty
+                                : pickingList.ItemSerialList.FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId).Qty;
+                            serial.Qty = serial.Qty - takenQty;
                             serial.UpdatedDate = DateTime.Now;
                         }
                     }
@@ -640,5 +662,52 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Works out what the pick would leave on each loaded serial, without changing any of
+        /// them, and describes every serial that it would take below zero.
+        /// </summary>
+        private static List<string> FindPelvilixTransferShortages(List<a_item_serial> loadedSerials, IEnumerable<JsonItemSerial> pickedItems)
+        {
+            var remaining = loadedSerials.ToDictionary(x => x.ItemSerialId, x => x.Qty);
+            List<a_item_serial> parentCandidates = loadedSerials.ToList();
+
+            foreach (var item in pickedItems)
+            {
+                // The serial text decides the row, and the id is used when no text matches.
+                var serial = loadedSerials.FirstOrDefault(x => x.Serial == item.ItemMasterCode)
+                             ?? loadedSerials.FirstOrDefault(x => x.ItemSerialId == item.ItemSerialId);
+
+                // Without a loaded row there is no registered quantity to check against.
+                if (serial == null)
+                {
+                    continue;
+                }
+
+                if (serial.ReservedFlag == true)
+                {
+                    // A reserved serial takes its quantity off its parent. The parent moves to
+                    // the end, so rows with the same text are used in turn.
+                    var parentSerial = parentCandidates.FirstOrDefault(x => x.Serial == serial.a_item_master.Code);
+
+                    if (parentSerial != null)
+                    {
+                        remaining[parentSerial.ItemSerialId] = remaining[parentSerial.ItemSerialId] - remaining[serial.ItemSerialId];
+                        parentCandidates.Remove(parentSerial);
+                        parentCandidates.Add(parentSerial);
+                    }
+                }
+                else
+                {
+                    remaining[serial.ItemSerialId] = remaining[serial.ItemSerialId] - item.Qty;
+                }
+            }
+
+            // A row that was already negative counts only if this pick lowers it further.
+            return loadedSerials
+                .Where(x => remaining[x.ItemSerialId] < 0 && remaining[x.ItemSerialId] < x.Qty)
+                .Select(x => string.Format("{0} (available {1}, short by {2})", x.Serial, x.Qty, -remaining[x.ItemSerialId]))
+                .ToList();
+        }
     }
 }
